The profile page keeps showing the email address it had when it was opened, even if the user's address changes while it is open. It should show the current address whenever it appears, and after a change the account closure email should be requestable again, since the earlier request concerned the old address.

The constructor copies `_applicationState.Email` into `UserEmail` once, and the comment there says it is not refreshed on later appearances. `OnAppearing` awaits `RefreshPanels` and then notifies the panels, without touching the email. The panels therefore follow the remote user while the address beside them can go stale. This matters because `UserDetailsPageModel` takes this page model as its parent and sets `UserEdited` on it, so details do get edited while this page stays alive. Whether saving a new address updates the application state at once, or only after the user is fetched again, still has to be checked.

The closure request has the same problem. `EmailSent` and `SendEmailButtonText` get their starting values only in the constructor here, so a request marked as sent probably stays that way for the life of the page model. Once the address differs, that status describes a message that probably went to the old one. I want a changed address to put both back to their starting values, and an unchanged one to leave them alone, otherwise every return to the page would invite a second request.

I read the state after `RefreshPanels` rather than before it, so the value is right whether the save or the fetch updates it. The cost is that the old address stays up until the fetch finishes, and if the fetch throws, it is not refreshed on that appearance. Taking the address from the fetched user is the other route, but the state is already this page's source for it, and it still works when no user comes back.

Suppose the page opens with "old", a closure email is sent, and the state then becomes "new". Today the next appearance leaves `UserEmail` at "old" and `EmailSent` true; afterwards they are "new" and false, with the request text back on the button. If the state still says "old", nothing moves. Tests should pin down both cases, plus a changed address when the remote user is null. The comparison is exact, so a change in letter case alone counts as a new address, which I accept.

@@ -56,8 +56,8 @@
             SendAccountClosureEmailCommand = new BaseCommand(ExecuteSendAccountClosureEmailCommand);
             ViewAllTermsCommand = new BaseCommand(f => _openUrlService.NewAccountLegal());
 
-            // The email is read from state once, at construction, and is not refreshed on later
-            // appearances.
+            // The email is first read from state here, and RefreshUserEmail reads it again on each
+            // appearance.
             UserEmail = _applicationState.Email;
             SendEmailButtonText = UserProfileResources.UserProfileRequestDeletionButton;
             EmailSent = false;
@@ -86,10 +86,28 @@
         {
             base.OnAppearing();
             await RefreshPanels();
+            RefreshUserEmail();
             foreach (IUserPanelViewModel panel in PanelCollection)
             {
                 panel.OnAppearing();
             }
+        }
+
+        /// <summary>
+        /// Shows the address now held in state. If it has changed, an earlier closure request
+        /// concerned the old address, so the request is offered again.
+        /// </summary>
+        private void RefreshUserEmail()
+        {
+            string currentEmail = _applicationState.Email;
+            if (currentEmail == UserEmail)
+            {
+                return;
+            }
+
+            UserEmail = currentEmail;
+            SendEmailButtonText = UserProfileResources.UserProfileRequestDeletionButton;
+            EmailSent = false;
         }
 
         private async Task RefreshPanels()
